A histogram entry pairs a TID with a 64-bit count, but two entries for the same TID cannot be combined into one. Callers need a combined entry with the total count, capped rather than wrapping on overflow, and mismatched TIDs must be refused so telemetry isn't misattributed.

The struct describes itself as one histogram entry, a TID paired with a 64-bit count, and what it offers on top of that is value semantics and a text form. Nothing combines two entries. Anyone holding two samples for the same TID has to add the HistogramData values by hand, and has to remember both to check that the TIDs agree and to think about overflow. Those two rules follow from what an entry is, so they belong here.

I want a readonly method, Merge, that takes another entry and returns a new one, leaving both operands as they were. I considered a + operator, since the type already has == and !=, but an operator that throws on mismatched TIDs is surprising, and a named method makes the condition easier to document. It has to be a method and not a property, because a new public property on a type that is written as JSON would probably turn up in the output. A method also adds no field, so the packed layout stays as it is.

For mismatched TIDs I throw ArgumentException, since returning either operand would silently drop a count. The TIDs go through the default equality comparer, in line with how the header says equality works. For overflow I cap at ulong.MaxValue: a wrapped total looks like a small, believable count, which is worse than one that is visibly at its limit. Comparing the other count with the room left below the maximum avoids overflowing during the check itself.

With counts 5 and 7 under one TID, there is no call today that yields a single entry; Merge gives that TID with 12. With ulong.MaxValue and 1, a hand-written unchecked addition gives 0, while Merge gives ulong.MaxValue. A test should pin down both, along with a sum that lands exactly on the maximum, a zero count leaving the other unchanged, the exception for different TIDs, and the operands keeping their values. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Holds one histogram entry as a TID value paired with a 64-bit count, packed for byte-exact
  * layout, and gives it value semantics. Equality, hashing and the == and != operators all compare
  * both members through default comparers, so two entries match only when TID and HistogramData
- * both match. ToString builds its text through PrintMembers.
+ * both match. Merge combines two entries of the same TID by adding their counts. ToString builds
+ * its text through PrintMembers.
  */
 using DORTELOR.Entity.Api.Json.Attributes.Field;
 using System.Text.Json.Serialization;
@@ -36,6 +37,23 @@
             readonly get;
             
             set;
+        }
+
+        /// <summary>
+        /// Returns an entry for the same TID that holds the sum of both counts. The sum stops at
+        /// ulong.MaxValue, because a wrapped total would pass for a small count.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The two entries have different TIDs.</exception>
+        public readonly global::WifiTelemetry._3b1933fe40a44d20b83a8bd7dca7da3d.Histogram_d8b75fbc5fd14a6381e05acd0bf36c60 Merge(global::WifiTelemetry._3b1933fe40a44d20b83a8bd7dca7da3d.Histogram_d8b75fbc5fd14a6381e05acd0bf36c60 other) {
+            if (!System.Collections.Generic.EqualityComparer<global::WifiTelemetry._4912fafbbb154f449088e5e84d7ebdae.WIFI_TEL_HISTO_KEY_TID_TYPE>.Default.Equals(this.TID, other.TID)) {
+                throw new System.ArgumentException("Histogram entries with different TIDs cannot be merged.", nameof(other));
+            }
+            var merged = this;
+            // Compare against the remaining room so that the check itself cannot overflow.
+            merged.HistogramData = other.HistogramData > ulong.MaxValue - this.HistogramData
+                ? ulong.MaxValue
+                : this.HistogramData + other.HistogramData;
+            return merged;
         }
 
         public override readonly string ToString() {
